Scroll requests in the chat list ignore IsVertical. Scrolling to an item index always moves sideways, so a vertical list drops to its bottom, and scrolling to the last item of a horizontal list leaves it at the start. The index target is also worked out before the frame ends, so it goes stale if items change meanwhile.

Every scroll request should follow IsVertical and land on the right item for the list as it stands when the scroll happens. An item request on a list emptied by then should leave the position alone. Vertical first, last and plain-position scrolling must stay as is.

The list has a public IsVertical field that defaults to true, but none of the scroll code reads it. _ScrollToFirst, _ScrollToLast and _ScrollTo all start _MoveScroll, which writes a Vector2 with x at 0 and y at the requested value. MoveScroll starts _MoveScrollX, which writes x at the requested value and y at 0. The axis is therefore fixed by which method a caller picks, not by the direction the list declares.

On a vertical list the index method is the broken one. With five items, MoveScroll(1) passes the guard, computes 1 / 4 and writes (0.25, 0). The y of 0 is the bottom of a vertical ScrollRect, so a request for the second item shows the end of the chat. Any other index gives the same y, which means the index has no useful effect there at all.

On a horizontal list the fault sits in the other methods. _ScrollToLast writes (0, 0), and an x of 0 is the left edge, so asking for the last item shows the first. _ScrollToFirst writes (0, 1), which does land at the left edge, but only because x happens to be 0. _ScrollTo(0.5f) writes (0, 0.5) and moves nothing along the axis the list really uses.

There is a second weakness in MoveScroll. The fraction is computed from pListItems.Count at the moment of the call, while the position is written only after GameGlobal.EndFrame. A list that is refilled between those two moments gets a fraction that belongs to its earlier size. If a horizontal list has five items and MoveScroll(2) is called, the value is 2 / 4, or 0.5. If only three items remain by the end of the frame, the item at index 2 is the last one and needs 1.0, yet 0.5 is still written.

Both problems have one cause: the request is turned into a bare float too early, and that float carries neither its meaning nor its axis. So I want the request to say what it is aimed at, namely the first item, the last item, an item index or a plain position, and to convert it to a normalized position after the yield. The conversion then happens in one place, where both IsVertical and the current item count are at hand.

The smaller option is to branch on IsVertical inside MoveScroll and choose between the two existing coroutines. That mends the vertical index case but leaves the stale count, and it needs the same branch repeated in _ScrollToFirst and _ScrollToLast, each with its own idea of which end is 0 and which is 1. Three copies of that rule are easy to get out of step, so I prefer a single conversion.

I express first, last and item targets as an offset from the start of the list, with 0 for the first item and 1 for the last. A vertical ScrollRect counts y from the bottom, so the offset is flipped to 1 minus itself there, while a horizontal one uses it directly. For five items, MoveScroll(1) on a vertical list now writes (0, 0.75), and on a horizontal list it writes (0.25, 0), exactly what it writes today. _ScrollToLast on a horizontal list writes (1, 0).

A plain position is different. _ScrollTo takes a raw normalized value, and on a vertical list it goes to y unflipped today, so flipping it would reverse what its callers pass. I return it as given and only choose the axis. A subclass that calls _ScrollTo(1.0f) on a vertical list still reaches the top.

ChatModule derives from this class and calls _ScrollToLast, so the vertical result there matters most. The offset for the last item is 1, the flip gives 0, and the written value is (0, 0) after the same yield, just as now. _ScrollToFirst still gives (0, 1) on a vertical list. The cross axis stays at 0 in every case, which matches both present coroutines except for _ScrollToFirst, _ScrollToLast and _ScrollTo on a horizontal list, where the value moves over to x and y becomes 0, and for MoveScroll on a vertical list, where the value moves over to y and x becomes 0.

Resolving late brings edge cases that the early float hides. If the list has shrunk past the requested index, I hold the index at the last remaining item, since a value beyond the end makes no sense. If only one item is left the offset is 0, which is the top or the left edge, and that also avoids dividing by zero. If the list is empty by then, or pListItems is null as the existing guards allow for, an item request ends without touching the ScrollRect. First and last requests keep writing their edge even in that situation, as they do today.

I keep the guards at call time. MoveScroll still ignores an index at or beyond the current count, so a caller must insert the item before asking for it. A negative index still passes that guard and gives a value outside 0 to 1, as it does now. Tightening that is a separate decision, and I leave it alone.

I also keep one coroutine per request, started by name with one argument as the present code does. A shared pending field looks tempting, but a coroutine that stops because its object is deactivated could leave that field set and confuse the next request. With a small request object for each call there is nothing to reset, and several requests in one frame are each written in turn, probably in the order they were made, so the last one should win as before.

The one thing to check outside this class is the IsVertical setting on horizontal lists. Because the field defaults to true and has had no influence on scrolling here, a horizontal list may well still carry the default, and MoveScroll on it would now move y instead of x. Such a list needs the field cleared in its prefab or scene. The item offset also still assumes evenly spaced items, so with message bubbles of very different heights it is an approximation, as the present fraction is.

Tests should pin the written normalizedPosition after the end of the frame for both settings of IsVertical. With five items, I would check first, last, index 1 and a plain 0.25 on each axis. Beyond that, I want a case where MoveScroll(2) is called on five items and the list is refilled with three before the yield resumes, expecting the far end, one where a single item remains, and one where the list is cleared and the position must not move.

@@ -2,8 +2,9 @@
  * Chat-list version of the pooled list and scroll helpers used by list menus, as a standalone
  * MonoBehaviour. Items come from ListItemPrefab under ListContainer; clearing deactivates them and
  * stacks them for reuse, and inserting reactivates them in order at the end of the container.
- * Scroll requests run as coroutines that set the parent ScrollRect's normalized position after
- * yielding GameGlobal.EndFrame.
+ * Scroll requests name a target: the first item, the last item, an item index or a plain position.
+ * A coroutine yields GameGlobal.EndFrame, resolves the target against the items in use by then and
+ * sets the parent ScrollRect's normalized position on the axis chosen by IsVertical.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,26 @@
 
     protected UnityEngine.UI.ScrollRect _ScrollRect;
     protected int _ItemCount = -1;
+
+    /// <summary>
+    /// 滚动方向: true 为纵向, false 为横向, 所有滚动请求都按此方向执行
+    /// </summary>
     public bool IsVertical = true;
+
+    /// <summary>
+    /// 滚动目标的类型
+    /// </summary>
+    private enum ScrollTarget { First, Last, Item, Position }
+
+    /// <summary>
+    /// 一次滚动请求, 到帧末才换算成 normalized position
+    /// </summary>
+    private class ScrollRequest
+    {
+        public ScrollTarget Target;
+        public int Index;
+        public float Position;
+    }
 
     private void Awake()
     {
@@ -99,38 +119,72 @@
 
     protected void _ScrollToFirst()
     {
-        // A normalized y of 1 is the top of a vertical ScrollRect, and 0 is the bottom.
         if (pListItems != null && pListItems.Count > 0)
-            StartCoroutine("_MoveScroll", 1);
+            _RequestScroll(ScrollTarget.First, 0, 0.0f);
     }
 
     protected void _ScrollToLast()
     {
         if (pListItems != null && pListItems.Count >0)
-        StartCoroutine("_MoveScroll", 0);
+            _RequestScroll(ScrollTarget.Last, 0, 0.0f);
     }
     
     protected void _ScrollTo(float pos)
     {
-         StartCoroutine("_MoveScroll", pos);
+        _RequestScroll(ScrollTarget.Position, 0, pos);
     }
     
-    IEnumerator _MoveScroll(float pos)
+    private void _RequestScroll(ScrollTarget target, int index, float position)
+    {
+        ScrollRequest request = new ScrollRequest();
+        request.Target = target;
+        request.Index = index;
+        request.Position = position;
+        StartCoroutine("_ApplyScroll", request);
+    }
+
+    IEnumerator _ApplyScroll(ScrollRequest request)
     {
         yield return GameGlobal.EndFrame;
-        ListContainer.transform.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(0.0f, pos);
+
+        // The list may have been emptied since the request; an item target then leads nowhere.
+        if (request.Target == ScrollTarget.Item && (pListItems == null || pListItems.Count == 0))
+            yield break;
+
+        float pos = _ResolveScroll(request);
+        ListContainer.transform.GetComponentInParent<ScrollRect>().normalizedPosition =
+            IsVertical ? new Vector2(0.0f, pos) : new Vector2(pos, 0.0f);
     }
 
-    IEnumerator _MoveScrollX(float pos)
+    private float _ResolveScroll(ScrollRequest request)
     {
-        yield return GameGlobal.EndFrame;
-        ListContainer.transform.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(pos, 0.0f);
+        // Offset from the start of the list: 0 is the first item, 1 is the last.
+        float offset = 0.0f;
+        switch (request.Target)
+        {
+            case ScrollTarget.Position:
+                // Already a normalized position, so it is used as given.
+                return request.Position;
+            case ScrollTarget.Last:
+                offset = 1.0f;
+                break;
+            case ScrollTarget.Item:
+                int last = pListItems.Count - 1;
+                // The list may have shrunk since the request, so stop at the last item.
+                int index = request.Index > last ? last : request.Index;
+                offset = last > 0 ? (float)index / last : 0.0f;
+                break;
+        }
+
+        // A normalized y of 1 is the top of a vertical ScrollRect, and 0 is the bottom, while a
+        // normalized x of 0 is the left edge of a horizontal one.
+        return IsVertical ? 1.0f - offset : offset;
     }
 
     public void MoveScroll(int index)
     {
         if (pListItems != null && pListItems.Count > index)
-            StartCoroutine("_MoveScrollX", pListItems.Count > 1 ? (float)index / (pListItems.Count - 1) : 0.0f);
+            _RequestScroll(ScrollTarget.Item, index, 0.0f);
     }
 
     public virtual void OnDestroy()
